The Apply button turns on at every checkbox toggle and stays on even after the user toggles back to the saved value. It should be enabled only while the checkbox differs from the stored software-rendering setting, so it never offers to apply a non-change.

Today `checkBtn_OnOff` does two things. It picks the label from `checkBtn.IsChecked ?? false`, and it sets `btnApply.IsEnabled = true` without any condition. The handler runs on every toggle, so Apply only tracks whether the box has been touched, not whether it differs from `AppSetting.IsSoftWareRendering`. For example, with the saved value false, the user checks the box and then unchecks it. Apply is left enabled, and pressing it saves the same value again. The constructor and `btnApply_Click` then have to switch Apply off after the handler has run, and the file's comments describe that dance.

The fix is to compute Apply's state in the one place that already reacts to every state change. Apply becomes enabled exactly when the normalised checkbox state (`IsChecked ?? false`) differs from the stored setting. The same normalisation is used for the label, so a null state counts as unchecked in both. I compute it once into a local. I considered caching the initial value in a field instead, but the stored setting is the true reference: `applyOnOff` writes it before calling the handler, so a freshly applied value compares equal and Apply turns off on its own. The explicit disables in the constructor and in `btnApply_Click` become redundant but stay harmless. I leave them in place and reword the comments that claim the handler always enables Apply.

Examples. With saved false, checking gives true != false, so Apply is enabled, as it is today. Unchecking again gives false != false, so Apply is now disabled, where today it stays enabled. With saved true and a null state, the normalised value is false, so Apply is enabled and the label shows the unchecked text. In the constructor the box starts equal to the saved value, so the handler already leaves Apply disabled. OK still applies and saves unconditionally, which is unchanged and harmless.

A test should pin down that toggling away from and back to the saved value leaves Apply disabled, and that after Apply the button is disabled with the setting stored. The header comment, the constructor comment and the comment in `applyOnOff` all describe the old unconditional enable, so all three need rewording.

@@ -1,9 +1,9 @@
 /*
  * Lets the user toggle software rendering. The checkbox starts from the saved AppSetting, its
  * label follows its state, and Apply or OK writes the value into the user settings and saves them.
- * checkBtn_OnOff both relabels the box and enables Apply, so every caller that wants Apply
- * disabled turns it off afterwards. Cancel and the close button only close, keeping whatever was
- * last applied.
+ * checkBtn_OnOff relabels the box and enables Apply only while the box differs from the saved
+ * value, so switching back to the saved state disables it again. Cancel and the close button only
+ * close, keeping whatever was last applied.
  */
 using System.Windows;
 
@@ -26,8 +26,8 @@
             InitializeComponent();
             var appSetting = UserSettingsAccessor.Instance.Settings.AppSetting;
             checkBtn.IsChecked = appSetting.IsSoftWareRendering;
-            // Called with null arguments just to set the initial label. The Apply disable that
-            // follows undoes the enable this call performs.
+            // Called with null arguments to set the initial label and Apply state. The box matches
+            // the saved value here, so Apply is already disabled; the explicit disable is a safeguard.
             checkBtn_OnOff(null, null);
 
             // 適用ボタン無効化
@@ -77,8 +77,8 @@
         {
             // 設定を保存する
             UserSettingsAccessor.Instance.Settings.AppSetting.IsSoftWareRendering = this.checkBtn.IsChecked ?? false;
-            // Relabels after storing the value, which also enables Apply. btnApply_Click disables
-            // it again, while OK closes straight away.
+            // Relabels after storing the value; the box now matches the saved setting, so this
+            // also disables Apply. OK closes straight away.
             checkBtn_OnOff(null, null);
             UserSettingsAccessor.Instance.Save();
         }
@@ -88,14 +88,15 @@
         /// </summary>
         private void checkBtn_OnOff(object sender, RoutedEventArgs e)
         {
-            // ?? binds tighter than ?:, so a null state is treated as unchecked before the label
-            // is chosen.
-            checkBtn.Content = checkBtn.IsChecked ?? false
+            // A null state is treated as unchecked, both for the label and for the comparison
+            // with the saved value.
+            bool isChecked = checkBtn.IsChecked ?? false;
+            checkBtn.Content = isChecked
                                             ? Properties.Resources.ID308_08_2
                                             : Properties.Resources.ID308_08_3;
 
-            // 適用ボタンを有効化
-            this.btnApply.IsEnabled = true;
+            // 保存済みの設定と異なる場合のみ適用ボタンを有効化
+            this.btnApply.IsEnabled = isChecked != UserSettingsAccessor.Instance.Settings.AppSetting.IsSoftWareRendering;
         }
     }
 }
